Automation stops for good once the controller is disabled. Disabling it stops every producer, but their stored intervals stay set. After the controller is enabled again, nothing produces items. A later upgrade call only changes the interval and never restarts the loop. Re-enabling should resume every producer that was running, still with one loop per item type.

`OnDisable` calls `StopAllCoroutines()`, which ends the Bag, Coin, Wood, Food and Cog loops. It leaves `_bagAutomationTime` and its siblings holding their last interval. Each setter starts a coroutine only when its field still equals -1, so after a disable/enable cycle every setter takes the "just set time" branch. Nothing ever restarts the loop. For example, bag time is set to 5, then the object is disabled and enabled. Today no bag is ever produced again, and a later `SetBagAutomationTime(3)` only changes the field. The same hole appears when a setter is called while the GameObject is inactive. Unity probably refuses to start the coroutine in that case, but the field has already moved off -1, so that producer can never start.

One option is to reset every field to -1 in `OnDisable`, so the next setter call starts fresh. That loses the intervals and still produces nothing until some upgrade happens to call the setter again, which is not what re-enabling should mean. The better fix is to treat a non -1 field as "this producer should be running." An `OnEnable` then starts the loop for every such type. This fits how the fields are already documented: -1 means not started, and any other value is the live interval.

Duplicates are the main edge case. A setter called while only the component is disabled, with the GameObject still active, can still start its coroutine. Enabling would then start a second loop for that type and double its output. So `OnEnable` calls `StopAllCoroutines()` first and then starts one coroutine per type whose time is not -1. That restores the one-loop-per-type invariant no matter how the component got there. On the first enable from `AddComponent<AutomationController>()`, every field is still -1, so `OnEnable` starts nothing. Setup behaves exactly as it does today, and the first setter call still starts its loop. Each loop begins with a full wait when restarted, because the coroutine yields `WaitForSeconds` on the current field before adding anything. Whatever part of a wait had passed before the disable is lost. I accept that and state it in the header comment. The header comment also has to describe disable and re-enable, since it currently says only that the first Set call starts a producer.

With the change, bag time 5 followed by disable and enable gives a first bag 5 seconds after enabling, and one every 5 seconds after that. `SetBagAutomationTime(3)` afterwards only changes the interval, as before. A type that was never set, such as Cog, still produces nothing after re-enabling.

A test should set two types, toggle `enabled` off and on, and check that both produce again at their intervals while unset types produce nothing. A second test should call a setter while the component is disabled, enable it, and check that exactly one item arrives per interval.

@@ -2,8 +2,10 @@
  * Runs up to five independent producers, one each for Bag, Coin, Wood, Food and Cog. Each one adds
  * a single item to shared storage once per interval. The first call to a Set method starts that
  * type's looping coroutine, and later calls only change the interval. A stored time of -1 marks a
- * type whose producer hasn't started. Storage clamps every add to its per-type capacity, so items
- * produced while that type is full are discarded.
+ * type whose producer hasn't started. Disabling the component stops every producer. Enabling it
+ * again restarts each type whose time is not -1, beginning with a full interval wait. Storage
+ * clamps every add to its per-type capacity, so items produced while that type is full are
+ * discarded.
  */
 using System.Collections;
 using DORVANEX.GMTK2025.Core;
@@ -30,6 +32,34 @@
     private ItemData _woodData = new(ItemType.Wood, 1);
     private ItemData _foodData = new(ItemType.Food, 1);
     private ItemData _cogData = new(ItemType.Cog, 1);
+
+    private void OnEnable()
+    {
+      // Resume every producer that was started before the last disable. Stopping first keeps a
+      // single coroutine per type even if a Set method started one while this component was
+      // disabled.
+      StopAllCoroutines();
+      if (_bagAutomationTime != -1f)
+      {
+        StartCoroutine(BagCoroutine());
+      }
+      if (_coinAutomationTime != -1f)
+      {
+        StartCoroutine(CoinCoroutine());
+      }
+      if (_woodAutomationTime != -1f)
+      {
+        StartCoroutine(WoodCoroutine());
+      }
+      if (_foodAutomationTime != -1f)
+      {
+        StartCoroutine(FoodCoroutine());
+      }
+      if (_cogAutomationTime != -1f)
+      {
+        StartCoroutine(CogCoroutine());
+      }
+    }
 
     private void OnDisable()
     {
